The script-generation test claims that without the old-form option the reinstall or upgrade choice no longer applies. It only checks this for upgrade. It never checks that the options group is disabled again, and it never checks that the displayed text follows the current script after the first click. A generator that still emitted removal steps for reinstall with the option off would pass. Tighten the test so these cases are really pinned down.

The script test drives one form through four clicks of btnScriptGenerator: a new template, then reinstall and upgrade with chxOldForm checked, then upgrade again with the box cleared. The first click is checked against both the written file and the Information text, which must start with "Script file is saved at:" plus the script path and end with the script body. The reinstall and upgrade clicks are checked only against the file, so a form that kept showing the first script would pass. The last step only covers the upgrade radio. It also reads the file that earlier clicks already wrote.

That last point matters if I add the reinstall-with-option-off case. Take the sequence as the test leaves it. After the cleared-box upgrade click the file holds cd + upload + finish: the cd line, UploadFormTemplate, execadmsvcjobs, ActivateFormTemplate and cmd.exe, five lines in all. If I then select rdbReinstall and click again, the file should hold exactly those five lines. But the file would also hold them if that click wrote nothing. With the box checked, reinstall gives eight lines: cd, DeActivateFormTemplate, RemoveFormTemplate, execadmsvcjobs, UploadFormTemplate, execadmsvcjobs, ActivateFormTemplate and cmd.exe. The new check must tell a correct five-line result from a click that did nothing. So I delete the script file before that click, and File.ReadAllText then only passes if the click really produced the new-template script.

I also want the group box state checked on the way back. The test already asserts grpDeployOldFormOptions is disabled at first and enabled after checking chxOldForm. Asserting it is disabled again after clearing the box finishes that toggle. Setting a radio button's Checked property from code works while its group is disabled, so selecting rdbReinstall afterwards is still a fair test of the generator. Since upgrade with the box cleared already falls back to the new-template script, the generator probably tests chxOldForm before it looks at the radios, and reinstall should behave the same way.

To keep the expected strings readable, I name the pieces once beside cd, deactivate, upload and finish. These are the remove and upgrade lines plus three whole scripts: newScript, reinstallScript and upgradeScript. The reinstall and upgrade steps then compare the file to those names. They also get the same StartsWith and EndsWith checks on Information that the first click has. These two checks hold whether the form replaces its text or appends to it, so they assume nothing more about Information than the first step already does. The first click keeps its inline cd + upload + finish, because that string is the same as newScript and nothing needs to change there.

The production code does not change. Every assertion that exists today stays, with the same expected values. The only difference is that the test now fails if any of the following goes wrong. The display lags behind the file. Clearing chxOldForm leaves the options group enabled. Reinstall still deactivates and removes the template when the old-form option is off.

@@ -80,6 +80,11 @@
       string finish = "stsadm.exe -o execadmsvcjobs" + Environment.NewLine
         + "stsadm.exe -o ActivateFormTemplate -url \"http://localhost/sites/forms\" -filename \"" + template + "\"" + Environment.NewLine
         + "cmd.exe" + Environment.NewLine;
+      string remove = "stsadm.exe -o RemoveFormTemplate -filename \"" + template + "\"" + Environment.NewLine;
+      string upgrade = "stsadm.exe -o UpgradeFormTemplate -filename \"" + template + "\"" + Environment.NewLine;
+      string newScript = cd + upload + finish;
+      string reinstallScript = cd + deactivate + remove + "stsadm.exe -o execadmsvcjobs" + Environment.NewLine + upload + finish;
+      string upgradeScript = cd + deactivate + upgrade + finish;
 
       // With the old-form option unchecked, the script uploads the template, runs the pending
       // admin jobs, activates the template at the site URL and ends by opening cmd.exe. The form
@@ -97,19 +102,33 @@
       // removal and the upload. It then continues as for a new template.
       Get<RadioButton>(form, "rdbReinstall").Checked = true;
       Click(form, "btnScriptGenerator");
-      Assert.Equal(cd + deactivate + "stsadm.exe -o RemoveFormTemplate -filename \"" + template + "\"" + Environment.NewLine
-        + "stsadm.exe -o execadmsvcjobs" + Environment.NewLine + upload + finish, File.ReadAllText(script));
+      Assert.Equal(reinstallScript, File.ReadAllText(script));
+      Assert.StartsWith("Script file is saved at:" + script, Information(form));
+      Assert.EndsWith(reinstallScript, Information(form));
 
       // Upgrade deactivates the old template and then uses UpgradeFormTemplate in place of the
       // upload. It runs no admin jobs before the shared finish.
       Get<RadioButton>(form, "rdbUpgrade").Checked = true;
       Click(form, "btnScriptGenerator");
-      Assert.Equal(cd + deactivate + "stsadm.exe -o UpgradeFormTemplate -filename \"" + template + "\"" + Environment.NewLine + finish, File.ReadAllText(script));
+      Assert.Equal(upgradeScript, File.ReadAllText(script));
+      Assert.StartsWith("Script file is saved at:" + script, Information(form));
+      Assert.EndsWith(upgradeScript, Information(form));
 
-      // Upgrade applies only to an existing template.
+      // Reinstall and upgrade apply only to an existing template: clearing the option disables
+      // the group again, and either choice then gives the new-template script.
       Get<CheckBox>(form, "chxOldForm").Checked = false;
+      Assert.False(Get<GroupBox>(form, "grpDeployOldFormOptions").Enabled);
       Click(form, "btnScriptGenerator");
-      Assert.Equal(cd + upload + finish, File.ReadAllText(script));
+      Assert.Equal(newScript, File.ReadAllText(script));
+      Assert.EndsWith(newScript, Information(form));
+
+      // The file already holds the new-template script, so it is deleted first to make sure this
+      // click writes it again.
+      File.Delete(script);
+      Get<RadioButton>(form, "rdbReinstall").Checked = true;
+      Click(form, "btnScriptGenerator");
+      Assert.Equal(newScript, File.ReadAllText(script));
+      Assert.EndsWith(newScript, Information(form));
     }
   }
 }
